When the device loses its network, the app only writes a line to the log. Users in front of the main screen get no sign of it, although automatic data transfer probably depends on the connection. The toolbar should show "Keine Netzwerkverbindung" for as long as there is no connection, including when the app starts offline, and clear the text once a network is back.

The activity already learns about connectivity changes. It creates a NetworkStatusBroadcastReceiver, subscribes to ConnectionStatusChanged and registers the receiver for ConnectivityManager.ConnectivityAction. The subscriber, however, does nothing except log "Netzwerkstatus hat sich geändert", which doesn't even say in which direction the status changed. The information reaches the right place and stops there, so someone waiting for data can't tell a missing network from a slow transfer.

I let the same subscriber refresh a hint in the toolbar subtitle, after the existing log call. A subtitle suits a lasting condition better than a dialog: it needs no confirmation, stays as long as the condition does, and doesn't compete with the licensing dialog that opens at the end of startup. I don't rely on the event arguments, because the present handler ignores them and I would have to check what they carry. Instead I ask ConnectivityManager for the current state, using a type this code already names. That also lets me run the same method once right after registration, so an offline start is covered whether or not the receiver raises its event for the initial state.

Take flight mode being switched on. Today, if the event fires, the log gets its line and the toolbar stays as it was. With the change, ActiveNetworkInfo is null, the null-conditional comparison with true gives false, and the subtitle becomes "Keine Netzwerkverbindung". When Wi-Fi comes back, IsConnected is true, the subtitle is set to null and the hint disappears. A network that exists but is still connecting reports IsConnected as false and counts as offline, which is what the user experiences.

A few limits are worth knowing. The hint speaks about the network only, not about whether a server answers, and its wording keeps to that. Reading ActiveNetworkInfo requires the network state permission; the app probably holds it for its receiver, but the manifest has to be checked. The subtitle is written through RunOnUiThread, since I don't want to assume which thread raises the event; on the UI thread it simply runs at once. Setting it to null would also wipe a subtitle set by other code, so it should be confirmed that nobody else uses it. ViewHelper also calls UnregisterAllBroadcastreceiver, and after that the hint keeps its last value because no more events arrive. That is probably acceptable if the call belongs to shutting down, but it too should be checked.

A test on a device or emulator should pin down four cases: starting offline shows the text straight away, starting online shows no subtitle, losing the connection while the screen is open brings the text up, and regaining it removes the text. It should also confirm that the log line is still written for each raised event, since that call stays first in the handler.

@@ -82,10 +82,17 @@
             ViewHelper.InitializeNavigation();
 
             _networkStatusReceiver = new NetworkStatusBroadcastReceiver();
-            _networkStatusReceiver.ConnectionStatusChanged += (s, e) => _logger.Info("Netzwerkstatus hat sich geändert");
+            _networkStatusReceiver.ConnectionStatusChanged += (s, e) =>
+            {
+                _logger.Info("Netzwerkstatus hat sich geändert");
+                UpdateNetworkHint();
+            };
             // Registered on this activity, so it has to be unregistered before the activity is
             // gone; OnDestroy does this through UnregisterAllBroadcastreceiver.
             RegisterReceiver(_networkStatusReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            // Covers a start without network, independent of whether the receiver raises its event
+            // for the initial state.
+            UpdateNetworkHint();
             _datatransferManager = new DatatransferManager(this);
 
             ViewHelper.ShowDialogLicencing(true);
@@ -122,6 +129,18 @@
         #region Methods
 
         /// <summary>
+        /// Zeigt in der Toolbar einen Hinweis an, solange keine Netzwerkverbindung besteht.
+        /// </summary>
+        private void UpdateNetworkHint()
+        {
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            // ActiveNetworkInfo is null when no network is active at all, e.g. in flight mode.
+            bool isConnected = connectivityManager.ActiveNetworkInfo?.IsConnected == true;
+            // Views may only be changed on the UI thread; a null subtitle removes the hint.
+            RunOnUiThread(() => SupportActionBar.Subtitle = isConnected ? null : "Keine Netzwerkverbindung");
+        }
+
+        /// <summary>
         /// Meldet den Netzwerk-Empfänger ab und beendet die automatische Datenübertragung.
         /// </summary>
         public void UnregisterAllBroadcastreceiver()
